An element given an enum-selection provider gets its context menu, but the service offers no way to open that menu with an ordinary click. The user must right-click, press and hold, or use the menu key, which is hard to discover on a touch screen. Add an opt-in attached property, OpenOnLeftClick, so that a left click or tap on the element opens the menu as well. It must work for buttons and plain elements, whichever order the properties are set in. It must respect a disabled context menu and do nothing without a provider. Elements that do not opt in behave as before.

The service's job ends at installation. Setting EnumSelectionsProvider to a non-null value creates a service instance and hands it the element, and the header says the rebuild then installs the menu as the element's context menu. From there on, opening is left to WPF's own context-menu gesture: a right click, a press-and-hold on a touch screen, or the keyboard's menu key. Nothing here reacts to the left button.

That is awkward for a menu that is a TouchContextMenu and whose purpose is picking enum values. When the menu is the main way to use the element, a plain tap is what people try first, and a tap gives them nothing from this class. A view can write a code-behind handler that sets IsOpen, but then every view repeats the same wiring and its same pitfalls. The service already configures the menu through attached properties, so an option belongs beside ContextMenuStyle.

I make it a boolean attached property that defaults to false. No existing element has it set, so no handler is attached to any of them and their clicks travel exactly as they do today. I call it OpenOnLeftClick because it is typed in XAML and should say what it does. The right-click route stays available when the option is on, since the menu is still installed in the same way.

The main design choice is where the click handlers live. One possibility is to have the service instance subscribe to its Target. But OnEnumSelectionsProviderChanged creates a fresh instance for each non-null provider value, so replacing a provider would leave the previous instance subscribed too, and one click would open both an outdated menu and the current one. Avoiding that means remembering the instance per element and detaching it. Static handlers attached from the option's own change callback avoid the matter altogether: they belong to the element, are attached once, and look up the current menu at the moment of the click.

That lookup also settles the order question. XAML may set OpenOnLeftClick before or after EnumSelectionsProvider, and a binding may deliver the provider much later. Because nothing about the menu is captured when the option is turned on, either order gives the same result, and a provider swapped at run time is picked up on the next click.

Buttons need separate treatment. ButtonBase handles the left-button events itself in order to produce Click, so an ordinary MouseLeftButtonUp handler on a button does not run. For a ButtonBase I therefore listen to Click, which also covers keyboard activation. Every other FrameworkElement gets the mouse events. An object that is neither is ignored, which matches the provider callback, where the cast to FrameworkElement gives null and no menu is built.

For plain elements, reacting to the button release alone is too loose. Someone can press on a neighbouring control, drag across and let go over the element, and that is not a click. The same problem arises when the menu is dismissed: StaysOpen is false, so a press outside closes it, and if that press lands on the element, the release that follows could open it again straight away. I keep a private per-element flag that is set on press and cleared on release and when the pointer leaves, and a release opens the menu only if the flag was set. An open menu normally takes the dismissing press for itself, so the element should see just the release and ignore it, but that is worth confirming by hand with TouchContextMenu.

Take a Border with a provider and OpenOnLeftClick set to true. Today the property does not exist, and a left click on the Border leaves the installed menu closed. With the new handlers, the press sets the flag to true, the release reads true, clears it, finds the menu and sets IsOpen to true. If the press happens outside the Border and only the release happens over it, the flag is still at its default of false and the menu stays closed.

Now take a Button with the option on whose provider has been set and later becomes null. The present callback returns early on null, and its comment says that a menu installed earlier stays in place. I leave that alone, because removing menus is a different behaviour change. But a left click should not put up a menu that no longer has a provider behind it, so the opening method checks GetEnumSelectionsProvider as well as the menu. The Click arrives, the provider is null, and nothing opens. Once a provider is set again, the next click works without touching the option.

WPF already has a switch for suppressing an element's context menu, ContextMenuService.IsEnabled. Setting IsOpen directly bypasses it, so I check it explicitly; otherwise a view that disables the menu would find it still reachable by tapping. Bypassing the platform route also means the ContextMenuOpening event is not raised for a left click. I accept that, since the event is tied to the platform gesture, but any view that fills or cancels its menu there should know about it before opting in.

When a release really opens the menu, I mark it handled. Without that, an opted-in element inside another opted-in element would let the same release bubble up and open the outer menu too. When nothing opens, the event is left unhandled so that it continues to ancestors as usual. I do not mark a button's Click as handled, because application code may well rely on receiving it, and opening a menu is no reason to swallow it.

Two limits follow from these choices. A child control that handles the left button itself, such as a button inside an opted-in panel, does not open the panel's menu, which seems right because the user clicked the child. And I leave the menu's placement to the menu and its style, so by default it appears at the pointer; a button activated with the space bar may then show it where the pointer happens to be. Forcing a placement would override styles that choose one, so I prefer not to.

Turning the option off has to undo all of it. The callback detaches the same static handlers and clears the flag, so a press made just before switching off cannot linger until the option is turned on again. WPF calls the callback only when the effective value changes, so the handlers are never attached twice by setting true repeatedly.

Tests need an STA thread, and raising routed events on the element is enough for most of them. They should pin down that a press and release on a Border opens the menu with the option on and leaves it closed with it off, that a release without a press does nothing, and that a Button opens it through Click. I would also cover both property orders, a null provider, ContextMenuService.IsEnabled set to false, and switching the option off again. The dismiss-by-clicking-the-element case depends on real mouse capture and is probably best checked manually, on a touch screen as well as with a mouse.

@@ -6,6 +6,8 @@
  * ContextMenuStyle attached property. It then points the menu's placement at the element and
  * installs the menu as the element's context menu. Because both are bindings, later changes to the
  * provider's value or the style reach the menu without another rebuild.
+ * WPF opens the installed menu on its usual context-menu gesture. Setting the OpenOnLeftClick
+ * attached property to true also opens it on a left click or tap on the element.
  */
 namespace PRIRORA.GUIFramework.Assigner
 {
@@ -13,7 +15,9 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
     using WpfCustomControls;
     using UtilsLib;
     using UIFramework.Assigner;
@@ -29,6 +33,13 @@
         private readonly TouchContextMenu contextMenu = new TouchContextMenu { StaysOpen = false };
 
         /// <summary>
+        /// True on an element between a left press on it and the matching release. Only used for
+        /// elements with OpenOnLeftClick that are not buttons.
+        /// </summary>
+        private static readonly DependencyProperty IsLeftPressedProperty = DependencyProperty.RegisterAttached(
+            "IsLeftPressed", typeof(bool), typeof(MultiEnumSelectionContextMenuService), new PropertyMetadata(false));
+
+        /// <summary>
         /// Resource key made from this type and a fixed id, for looking up a context-menu style in
         /// a theme dictionary.
         /// </summary>
@@ -50,7 +61,8 @@
         private static void OnEnumSelectionsProviderChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             // A null value returns before any service is created, so clearing the provider leaves
-            // any menu installed earlier on the element in place.
+            // any menu installed earlier on the element in place. OpenOnLeftClick does not open
+            // such a leftover menu.
             if (GetEnumSelectionsProvider(element) == null)
             {
                 return;
@@ -74,6 +86,56 @@
             return (Style)element.GetValue(ContextMenuStyleProperty);
         }
 
+        /// <summary>
+        /// When true, a left click or tap on the element opens its context menu, in addition to the
+        /// usual context-menu gesture. It can be set before or after the provider.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnLeftClickProperty = DependencyProperty.RegisterAttached(
+            "OpenOnLeftClick", typeof(bool), typeof(MultiEnumSelectionContextMenuService), new PropertyMetadata(false, OnOpenOnLeftClickChanged));
+
+        public static void SetOpenOnLeftClick(DependencyObject element, bool value)
+        {
+            element.SetValue(OpenOnLeftClickProperty, value);
+        }
+
+        public static bool GetOpenOnLeftClick(DependencyObject element)
+        {
+            return (bool)element.GetValue(OpenOnLeftClickProperty);
+        }
+
+        private static void OnOpenOnLeftClickChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            bool isEnabled = (bool)e.NewValue;
+            // Buttons handle the left-button events themselves and raise Click instead.
+            if (element is ButtonBase button)
+            {
+                if (isEnabled)
+                {
+                    button.Click += OnButtonClick;
+                }
+                else
+                {
+                    button.Click -= OnButtonClick;
+                }
+            }
+            else if (element is FrameworkElement frameworkElement)
+            {
+                if (isEnabled)
+                {
+                    frameworkElement.MouseLeftButtonDown += OnElementMouseLeftButtonDown;
+                    frameworkElement.MouseLeftButtonUp += OnElementMouseLeftButtonUp;
+                    frameworkElement.MouseLeave += OnElementMouseLeave;
+                }
+                else
+                {
+                    frameworkElement.MouseLeftButtonDown -= OnElementMouseLeftButtonDown;
+                    frameworkElement.MouseLeftButtonUp -= OnElementMouseLeftButtonUp;
+                    frameworkElement.MouseLeave -= OnElementMouseLeave;
+                    frameworkElement.ClearValue(IsLeftPressedProperty);
+                }
+            }
+        }
+
         public MultiEnumSelectionContextMenuService()
         {
         }
@@ -141,6 +203,48 @@
             }
         }
 
+        private static void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            OpenContextMenu((FrameworkElement)sender);
+        }
+
+        private static void OnElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ((FrameworkElement)sender).SetValue(IsLeftPressedProperty, true);
+        }
+
+        private static void OnElementMouseLeave(object sender, MouseEventArgs e)
+        {
+            ((FrameworkElement)sender).ClearValue(IsLeftPressedProperty);
+        }
+
+        private static void OnElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            bool wasPressed = (bool)element.GetValue(IsLeftPressedProperty);
+            element.ClearValue(IsLeftPressedProperty);
+            // Handled only when a menu opens, so an enclosing element does not open its own too.
+            if (wasPressed && OpenContextMenu(element))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu currently installed on the element. Returns false without opening
+        /// anything if there is no menu or provider, or if the element's context menu is disabled.
+        /// </summary>
+        private static bool OpenContextMenu(FrameworkElement element)
+        {
+            ContextMenu menu = ContextMenuService.GetContextMenu(element);
+            if (menu == null || GetEnumSelectionsProvider(element) == null || !ContextMenuService.GetIsEnabled(element))
+            {
+                return false;
+            }
+            menu.IsOpen = true;
+            return true;
+        }
+
         /// <summary>
         /// Maps each item to its generated container. Items with no container yet give null and are
         /// dropped before the cast to MenuItem.
